An ally standing right at the edge of the Equalexchange aura gains and loses it over and over, because one distance decides both entry and exit. The smallest shuffle flips the damage change on or off at the next check.

Allies who step out should keep the aura for about one second, as long as they are no more than a quarter of the radius beyond it. Going further away should end it at once, and coming back inside should reset the wait. Entry distance stays as it is, and the owner's death or despawn still clears everyone immediately.

The aura decides membership in Tick with a single test: is the unit within fRadius of the owner's feet. If it is and it is not yet a target, it is added. If it is not and it is a target, it is removed on the spot. Entry and exit share one threshold, and nothing remembers what happened on the previous check.

That is fine for a unit that walks straight through, but poor for one that hovers around the boundary. Units in a fight shuffle constantly, so an ally whose distance wobbles by a few centimetres around fRadius can change state on every check. Each flip matters, because being a target is what makes TakeDamage raise non-skill hits and lower skill hits for that ally. AddTarget is also given a feet position for an effect, so the visual probably restarts each time as well.

Take a radius of 4 and suppose checks come half a second apart. An ally measured at 3.9, 4.1, 3.9 and 4.1 is added, removed, added and removed today. With a grace period the first check adds it, the second notes that it has stepped out, the third forgets that note, and the fourth starts a new one. The ally holds the aura throughout, which is what a player standing beside the owner would expect.

The most obvious remedy is a larger exit radius and nothing else. That stops the flicker, but it also means an ally can stand in the outer band forever and keep an aura it is not really inside. The opposite remedy, a pure timer, has the reverse flaw: an ally that dashes or is moved far away would carry the effect across the map until the time runs out. I want both limits together, so the timer bounds how long an ally may stay in the band and the outer distance bounds how far it may go.

For the outer distance I use a proportion of the radius rather than a fixed length. The radius comes from a level formula in SetParameters, so a fixed margin would be generous for a small aura and negligible for a large one. Computing fLingerRadius immediately after fRadius keeps the two in step whenever the parameters are set again. A factor of 1.25 gives 5 for a radius of 4, enough to absorb jitter without noticeably enlarging the aura.

I keep both numbers as constants in the class. Reading them from the skill's data would be more flexible, but it would need new formulas there and agreement on which parameter carries them. That can follow if designers want to tune it; the behaviour is useful without it.

The wait is measured in seconds from Time.time, not in a count of checks. A count would tie the length of the grace period to how often Tick runs, and that interval may well differ between play modes. Time.time also follows the game's time scale, so a paused or slowed fight does not eat into the period. The consequence is that expiry is only noticed at a check, so the real hold can exceed one second by up to one interval, and that is acceptable for an aura.

Some numbers for the timer, with the same radius of 4 and an ally that moves to 4.5 and stays there. If the first check outside happens at time 10.0, the present code removes it right then. The new code records 10.0 and keeps it. At 10.5 the elapsed time is 0.5, below 1.0, so it stays; at 11.0 the elapsed time reaches 1.0 and it is removed. If the ally is found at 5.5 instead, it is outside the outer distance of 5 and goes at that same check, as it does now.

Entry must not loosen. A unit that is not a target is still tested against fRadius only, so an ally that approaches to 4.5 and stops there never receives the aura, and one that has just lost it at 4.5 has to come back inside 4 to regain it. Without that asymmetry the expired ally would be picked up again on the following check and the flicker would return at a slower pace.

The per-unit state is a dictionary from Unit to the time it was first found outside. An entry goes away when the unit is back inside, when it is removed, and also whenever Tick meets it without a target element. The last case matters because a target may well be dropped through some other path; a leftover timestamp from long ago would otherwise deny the unit its grace period the next time it steps out. A unit that vanishes from the area while waiting can leave one entry behind, which is harmless and is dropped at the next full clear.

There are two moments for that full clear. When the owner is dead or not spawned, Tick already removes every target, and the recorded times have to go with them so that no linger outlives its owner. StartSkill also begins with an empty record, in case the skill is started again without passing through that branch. Neither moment gives anyone extra time: losing the owner still ends the aura on that check.

One gameplay effect deserves to be stated plainly. The aura is a trade, so a lingering ally keeps the drawback along with the benefit: non-skill hits still hurt more during that second. I considered dropping the penalty early, but that would turn the edge of the aura into the best place to stand. Keeping the full trade until the target is removed is simpler and fairer. The header comment currently says that Tick removes units that have left the radius, which would no longer be accurate, so it needs to describe the linger.

A test should drive Tick with a controlled clock and positions. It should pin the wobble case with no removal, the stay at 4.5 with removal once a full second has elapsed, immediate removal at 5.5, and no entry at 4.5 for a newcomer. It should also check that stepping back inside restarts the full second, and that the owner's death empties the targets during a wait. Exact distances on the boundary depend on how IsInRadius compares and whether it considers unit size, which still has to be checked, so I would keep test positions clearly on one side.

@@ -1,11 +1,13 @@
 /*
  * Passive aura that changes the damage taken by allies near its owner. SetParameters turns three
  * level formulas into two percentage rates and a radius. StartSkill registers the owner as a
- * target. Each Tick adds same-team units within the radius of the owner's feet and removes those
- * that have left it; it clears every target once the owner is dead or not spawned. TakeDamage then
+ * target. Each Tick adds same-team units within the radius of the owner's feet. A unit that steps
+ * out keeps the aura for a short linger time while it stays close, and loses it at once when it
+ * goes further; every target is cleared once the owner is dead or not spawned. TakeDamage then
  * raises damage from non-skill hits and lowers damage from skill hits, both in proportion to the
  * original damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,7 +44,16 @@
 		}
 	}
 
+	// Seconds a unit keeps the aura after it was first found outside fRadius.
+	private const float fLingerTime = 1.0f;
+	// Size of the linger area relative to fRadius. Beyond it the aura is lost at once.
+	private const float fLingerRadiusRate = 1.25f;
+
 	private float fRadius = 1.0f;
+	private float fLingerRadius = fLingerRadiusRate;
+
+	// Time at which each lingering unit was first found outside fRadius.
+	private readonly Dictionary<Unit, float> dicLeaveTime = new Dictionary<Unit, float>();
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -53,6 +64,8 @@
 		fSkillAttackRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 		// The radius is used unscaled, as a distance from the owner's feet.
 		fRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
+		// Follows the radius, so the margin grows with the aura.
+		fLingerRadius = fRadius * fLingerRadiusRate;
 	}
 
 	public override void Init(ResSkill rs,
@@ -86,6 +99,7 @@
 
 	protected override void StartSkill()
 	{
+		dicLeaveTime.Clear();
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
 	}
 
@@ -104,7 +118,9 @@
 	{
 		if (owner.isDied || owner.isSpawn == false)
 		{
+			// No linger without the owner.
 			RemoveAllTargets();
+			dicLeaveTime.Clear();
 			return;
 		}
 
@@ -120,20 +136,50 @@
 
 			var targetElement = FindTarget(ut);
 
-			if (Utility.Math.IsInRadius(ut, Owner.GetFeetPosition(), fRadius))			//범위 체크
+			bool bInRadius = Utility.Math.IsInRadius(ut, Owner.GetFeetPosition(), fRadius);			//범위 체크
+
+			if (targetElement == null)
 			{
-				if (targetElement == null)
+				// The target may have been dropped elsewhere, so forget any old leave time.
+				dicLeaveTime.Remove(ut);
+
+				// Only fRadius lets a unit in. The linger area never adds anyone.
+				if (bInRadius)
 				{
 					AddTarget(ut, null, EPlayEffectPosition.Feet);
 				}
 			}
-			else
+			else if (bInRadius)
 			{
-				if (targetElement != null)
-				{
-					RemoveTarget(ut);
-				}
+				// Back inside, so the next step out gets the full linger time again.
+				dicLeaveTime.Remove(ut);
+			}
+			else if (IsLingerOver(ut))
+			{
+				dicLeaveTime.Remove(ut);
+				RemoveTarget(ut);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a target outside fRadius has to lose the aura now. The first call for a unit
+	/// inside the linger area records the time and lets it keep the aura.
+	/// </summary>
+	private bool IsLingerOver(Unit ut)
+	{
+		// Too far away to be hovering at the edge.
+		if (Utility.Math.IsInRadius(ut, Owner.GetFeetPosition(), fLingerRadius) == false)
+			return true;
+
+		float fLeaveTime;
+		if (dicLeaveTime.TryGetValue(ut, out fLeaveTime) == false)
+		{
+			dicLeaveTime.Add(ut, Time.time);
+			return false;
+		}
+
+		// Measured in seconds, not in ticks, so the tick interval does not change the linger time.
+		return Time.time - fLeaveTime >= fLingerTime;
+	}
 }
